The cancel-count wait dialog runs its background work until the work finishes or the user presses cancel. Callers that talk to devices have no way to give up automatically after a set time. I want an optional time limit that cancels the work the same way a user cancel does. Existing callers must keep today's behaviour.

Today `_CancelableCountDialogAsyncAction` ties the caller's `CancellationTokenSource` to only one trigger: the dialog's `btn1` becoming disabled. The work starts in the dialog's `Load` handler through `Task.Run`, and nothing else ever cancels it. If the work waits on a device or network call that never answers, the modal dialog stays up until someone presses cancel. Callers could arrange their own timer, but that timer would start before the dialog loads and would have to be repeated in every dialog that derives from this base.

I am adding an optional `TimeSpan? timeout = null` parameter after `owner`. When it has a value, the `Load` handler calls `cancellationTokenSource.CancelAfter(timeout.Value)` just before starting the work. The limit then runs from the same moment as the work, and the rest of the path stays as it is. Work that observes the token throws `OperationCanceledException`, which the existing catch logs at debug level and stores. The `finally` still invokes `SSCommon.CheckMsgForm`, and the exception is rethrown after `ShowDialog` returns. I use the caller's own token source rather than a linked one, so a caller that checks `IsCancellationRequested` afterwards sees the timeout the same way it sees a user cancel.

`CancelAfter` throws for negative spans other than `Timeout.InfiniteTimeSpan`. If that happened inside the `Load` handler, it would surface on the UI thread while the dialog is already showing. So I validate the value at the top of the method, before the dialog is created, and throw `ArgumentOutOfRangeException` on the caller's thread. `Timeout.InfiniteTimeSpan` is accepted and means no limit. `TimeSpan.Zero` cancels as soon as the dialog loads. The parameter is last and optional, so every existing call that passes arguments by position compiles and behaves as before.

Examples: with `timeout` of 30 seconds and work that observes the token for two minutes, the present code keeps the dialog open for two minutes. The new code cancels the token after 30 seconds and rethrows `OperationCanceledException` once the dialog closes. With a timeout of -5 seconds, the method throws `ArgumentOutOfRangeException` and no dialog is created. A test should pin down both cases and confirm that omitting `timeout` never cancels the token.

@@ -104,8 +104,15 @@
         /// <param name="asyncTask">非同期処理。</param>
         /// <param name="cancellationTokenSource">キャンセルトークン発行元。</param>
         /// <param name="owner">ダイアログのオーナーウィンドウ。省略時は自身。</param>
-        protected DialogResult _CancelableCountDialogAsyncAction(string title, string message, string messageDetail, Func<CancellationToken, Task> asyncTask, CancellationTokenSource cancellationTokenSource, IWin32Window? owner = null)
-        {
+        /// <param name="timeout">処理の制限時間。経過するとキャンセルトークンを発行する。省略時は無制限。</param>
+        protected DialogResult _CancelableCountDialogAsyncAction(string title, string message, string messageDetail, Func<CancellationToken, Task> asyncTask, CancellationTokenSource cancellationTokenSource, IWin32Window? owner = null, TimeSpan? timeout = null)
+        {
+            // Checked before the dialog is created so an invalid limit fails on the caller's thread.
+            if (timeout.HasValue && timeout.Value < TimeSpan.Zero && timeout.Value != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
             //更新表示画面表示
             SSCommon.g_MsgForm = SSCommon.CreateCancelCountDialog(title, message, messageDetail);//dialogを開く
             AppCommon.Logger.Debug("CancelCountDialog: CREATE");
@@ -131,6 +138,13 @@
             SSCommon.g_MsgForm.Load += (_, __) =>
             {
                 AppCommon.Logger.Debug("CancelCountDialog: LOAD");
+                // The limit is counted from the moment the dialog loads, together with the work,
+                // and cancels through the same token as the cancel button.
+                if (timeout.HasValue)
+                {
+                    cancellationTokenSource.CancelAfter(timeout.Value);
+                    AppCommon.Logger.Debug($"CancelCountDialog: TIMEOUT[{timeout.Value}]");
+                }
                 Task.Run(async () =>
                 {
                     try
